A secondary meter address can only carry the identification number today. Something like "s12345678.ABC.1.7" is rejected as a malformed number, so two meters that share a number cannot be told apart in an address string.

Secondary addresses should optionally carry manufacturer letters, version and medium after the number, dot-separated in that order, and code that selects a meter should be able to read each one. A field left out or left empty should mean "any". Malformed fields should be reported as errors. Existing primary and plain secondary addresses must give the same results as now.

The address helpers treat everything after the tag as one number. For a secondary address, GetAddress passes meterAddr.Substring(1) whole to Convert.ToInt64 and keeps the low 32 bits. The string format therefore has room for an identification number and nothing else. An M-Bus secondary address also has a manufacturer, a version and a medium, and those are what separate two meters whose numbers happen to coincide.

The need shows on the calling side too. The M-Bus code that selects a component passes the result of GetAddress followed by the fixed values 0xFFFF, 0xFF and 0xFF, which are the wildcards for manufacturer and, probably in that order, version and medium. It can hardly do better, because the address string has nowhere to put the real values. The first step is to let the string carry them and to provide a way to read them; passing them to the selection call is then a small follow-up on that side, and until it happens selection behaves as it does now.

For the format I extend the existing string rather than introduce a separate address object. Addresses already travel as tagged strings, and GetAddress and GetAddrType both take one. The number stays first, followed by manufacturer, version and medium, separated by dots. A dot is a safe separator because Convert.ToInt64 accepts no decimal point, so every dotted secondary address fails with a FormatException today. Nothing that parses now can change its meaning.

Take "s12345678.ABC.1.7". Under the present lines, Convert.ToInt64 receives "12345678.ABC.1.7" and throws. Under the new lines, the text after the tag is split at the dots, the first field "12345678" goes to the same conversion and the same mask, and GetAddress returns 12345678. The manufacturer getter returns 1091, which is 0x0443, the version getter returns 1 and the medium getter returns 7. For plain "s12345678" the split yields a single field equal to the whole remainder, so GetAddress returns 12345678 as before, and the three getters return 0xFFFF, 0xFF and 0xFF. The oversized case "s4294967297" still gives 1, since neither the 64-bit parse nor the mask moves.

The manufacturer should be written as letters, because that is how people know it and how the class already presents the field. That calls for the reverse of VendorID, which I add as VendorCode: five bits per letter, last letter in the lowest bits, 64 subtracted from each character. "ABC" becomes 1 shifted by ten, plus 2 shifted by five, plus 3. I considered accepting the raw 16-bit number instead, but then whoever writes an address would have to do the packing by hand. VendorCode returns a short, the type VendorID takes, and three letters need only fifteen bits, so the value is never negative. "ZZZ" gives 27482, so no valid manufacturer collides with the 0xFFFF wildcard.

Version and medium are read as decimal, like the number in front of them. Convert.ToByte restricts them to 0 through 255 and throws for anything outside that range. An explicit 255 is the same value as the wildcard, which is inherent in using 0xFF for "any" and not something the string format can resolve. The manufacturer getter returns a ushort, which fits a 0xFFFF wildcard and converts implicitly to int if the receiving parameter is that wide.

A missing field and an empty field both mean "any". That lets "s12345678..1" pin down the version while leaving the manufacturer open, and a trailing dot is harmless. The number itself stays mandatory: "s" alone or "s.ABC" still ends in a FormatException, because an empty string reaches Convert.ToInt64 in both cases. More than four fields is a mistake rather than something to ignore, so the field reader throws a FormatException there, the same exception type such a string produces today.

Manufacturer letters must be exactly three characters from 'A' to 'Z'. I throw a FormatException for anything else instead of falling back to the wildcard, because a mistyped manufacturer that silently matched every meter would undo the purpose of writing it. One consequence is that GetAddress looks only at the number once the field count is acceptable: "s12345678.abc" gives 12345678 from GetAddress and throws only when the manufacturer is asked for. Each getter answers for its own field, which keeps them simple.

Primary addresses keep their own branch, so "p5" gives 5 and "p5.ABC" still fails in Convert.ToInt32. The new getters return the wildcards for primary, untagged and null input, since the field reader first asks GetAddrType and yields an empty field for anything that is not secondary. The comment on GetAddress and the opening comment both describe the string as only a type and a number, so they need to mention the extra fields.

Tests should pin the full address above with all four values, the plain form with its three wildcards, an empty field in the middle, and the unchanged results for "p5" and "s4294967297". VendorCode deserves a round trip through VendorID for "ABC" and "ZZZ", plus rejection of "AB", "ABCD" and "abc". A fifth field, a version of 256 and a missing number should each throw.

@@ -1,6 +1,7 @@
 /*
  * Helper routines for M-Bus addressing and byte handling. A 16-bit manufacturer field is unpacked
- * into three letters, and an address string tagged 'p' or 's' is split into its type and number.
+ * into three letters or packed from them. An address string tagged 'p' or 's' is split into its
+ * type and number and, for 's', its optional manufacturer, version and medium fields.
  * Hex text and byte arrays are converted in both directions, and the byte-to-hex direction
  * reverses the byte order first.
  */
@@ -14,6 +15,11 @@
         public const int ADDR_TYPE_UNDEFINED = 0;
         public const int ADDR_TYPE_PRIMARY = 1;
         public const int ADDR_TYPE_SECONDARY = 2;
+
+        // Wildcards, used where a secondary address leaves the field out.
+        public const ushort ANY_MANUFACTURER = 0xFFFF;
+        public const byte ANY_VERSION = 0xFF;
+        public const byte ANY_MEDIUM = 0xFF;
 
         /// <summary>
         /// Each letter takes 5 bits, with the last letter in the lowest bits, and 64 is added so
@@ -31,6 +37,22 @@
             return new string(str);
 		}
 
+        /// <summary>
+        /// The reverse of VendorID, so "ABC" gives (1&lt;&lt;10)|(2&lt;&lt;5)|3. Anything but three
+        /// letters 'A'..'Z' raises a FormatException.
+        /// </summary>
+        public static short VendorCode(string letters) {
+            if (letters.Length != 3)
+                throw new FormatException("Manufacturer must have three letters: " + letters);
+            int id = 0;
+            foreach (char c in letters) {
+                if (c < 'A' || c > 'Z')
+                    throw new FormatException("Manufacturer must use letters A to Z: " + letters);
+                id = (id << 5) | (c - 64);
+            }
+            return (short)id;
+        }
+
         public static int GetAddrType(string meterAddr) {
             // Only the first character is examined, and null yields ADDR_TYPE_UNDEFINED.
             if (meterAddr != null) {
@@ -43,8 +65,9 @@
         }
         /// <summary>
         /// The digits after the tag are read as decimal, so "p5" gives 5. A secondary number is
-        /// parsed as 64-bit and only its low 32 bits are kept, so "s4294967297" gives 1. Untagged
-        /// or null input gives 0.
+        /// parsed as 64-bit and only its low 32 bits are kept, so "s4294967297" gives 1. It ends at
+        /// the first dot, so "s12345678.ABC.1.7" gives 12345678; the manufacturer, version and
+        /// medium after it have getters of their own. Untagged or null input gives 0.
         /// </summary>
         public static int GetAddress(string meterAddr) {
             if (meterAddr != null) {
@@ -52,9 +75,38 @@
                 if (addrType == ADDR_TYPE_PRIMARY)
                     return Convert.ToInt32(meterAddr.Substring(1));
                 else if (addrType == ADDR_TYPE_SECONDARY)
-                    return (int)((0x00000000ffffffff) & Convert.ToInt64(meterAddr.Substring(1)));
+                    return (int)((0x00000000ffffffff) & Convert.ToInt64(GetAddrField(meterAddr, 0)));
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The manufacturer letters of a secondary address, packed as by VendorCode. A field that
+        /// is left out or empty, or any other kind of address, gives ANY_MANUFACTURER.
+        /// </summary>
+        public static ushort GetAddrManufacturer(string meterAddr) {
+            string field = GetAddrField(meterAddr, 1);
+            return field.Length > 0 ? (ushort)VendorCode(field) : ANY_MANUFACTURER;
+        }
+
+        public static byte GetAddrVersion(string meterAddr) {
+            string field = GetAddrField(meterAddr, 2);
+            return field.Length > 0 ? Convert.ToByte(field) : ANY_VERSION;
+        }
+
+        public static byte GetAddrMedium(string meterAddr) {
+            string field = GetAddrField(meterAddr, 3);
+            return field.Length > 0 ? Convert.ToByte(field) : ANY_MEDIUM;
+        }
+
+        // Order is number, manufacturer, version, medium; a field that is not there reads as "".
+        private static string GetAddrField(string meterAddr, int index) {
+            if (GetAddrType(meterAddr) != ADDR_TYPE_SECONDARY)
+                return "";
+            string[] fields = meterAddr.Substring(1).Split('.');
+            if (fields.Length > 4)
+                throw new FormatException("Too many fields in meter address: " + meterAddr);
+            return index < fields.Length ? fields[index] : "";
         }
 
         /// <summary>
